Get-ScsiController gives no hint of how it picks the objects it queries. Piped hard disks can vanish from the lookup without a word. A disk whose parent VM was also given through VM, Template, Snapshot or Id stops filtering the result, so all of that parent's controllers may come back. A disk piped twice is dropped silently. When every piped disk fails to resolve its parent, the user gets only an "insufficient parameters" error, which is misleading. The cmdlet should say, in verbose and debug output, what it takes from each source, what it skips and why, and what it finally queries.

GetMoListFromCmdletParameter builds the list of objects the cmdlet queries. It starts from GetDispatchableMoList, which supplies what VirtualDeviceGetter resolved from VM, Template, Snapshot and Id. It then walks the piped HardDisk array, converts each disk's Parent to the ViCore interop type, and groups the disks by parent in a dictionary. A parent that is not yet in the dispatch list is added, and its disks go into _hardDiskList. A parent that is already there gets nothing more. Its disks are not added to _hardDiskList at all. The worker passes _hardDiskList to the service only when the list is non-empty, so those disks never narrow the result.

None of these decisions reaches the user. There are four silent outcomes. A disk given twice fails the Contains check and is ignored. A disk whose parent was already supplied stops acting as a filter. A disk whose parent conversion throws NotAuthenticated gets a non-terminating error and is then simply absent. Finally, when nothing is left to dispatch, the user sees only the generic InsufficientParameters exception, whose text lists the accepted parameters. That text is misleading when the user did pipe disks and they all failed to resolve.

The cmdlet already writes output through base.WriteObject, so it is a PowerShell Cmdlet, and WriteVerbose and WriteDebug are available from System.Management.Automation, which the file already imports. Those streams fit here. They stay quiet unless the user asks with -Verbose or -Debug, they change nothing in the returned objects, and they use no new dependency. I put the formatting in two small private helpers, one for verbose and one for debug, both built on String.Format. That keeps each call site to one statement in the file's style. I give them specific names so they are unlikely to collide with anything the base getter may define.

I considered writing diagnostics from CreateWorker instead, since that is where the worker receives _hardDiskList, Name and Id. CreateWorker runs once per connection under ParallelConnectionExecutor, though, and may well be called off the pipeline thread. Writing to the host streams from such a thread is probably unsafe. GetMoListFromCmdletParameter is probably called from the cmdlet's own record processing, and it is where every decision is made anyway. So all messages go there, and CreateWorker stays as it is.

For the message text I need a readable form of disks and parents. The file calls nothing on HardDiskInterop or VIObjectCoreInterop except Parent, so I will not assume they expose Name or Id properties. A small DescribeForMessage helper returns "<null>" for null and otherwise ToString(). That is safe on any object and should give a recognisable identity for managed objects.

Which messages go to which stream follows from how much they matter. The first verbose message comes right after GetDispatchableMoList and reports how many objects came from VM, Template, Snapshot and Id. Grouping a disk under a new or an existing parent is routine bookkeeping, so that goes to debug. A disk supplied twice also goes to debug, saying the duplicate is ignored, which is what the failed Contains check already does. I add one else branch for this and leave the Contains check as it is.

Adding a parent through its disks is verbose, with the parent and the number of its disks. The case that changes the result, a parent already given through another parameter, is verbose too. The message says its piped disks are not passed on as a hard disk filter. I deliberately do not claim that all of that parent's controllers come back. What the service does with a parent that has no disks in a non-empty filter list is probably decided elsewhere, and I have not checked it.

In the NotAuthenticated catch, the existing WriteNonTerminatingError stays, and I add a verbose message naming the disk and the exception's Message. I also count these failures in a local initialised next to dispatchableMoList. If the list ends up empty, a verbose message saying that many piped disks were skipped for an unresolved parent is written just before the unchanged throw. The exception, its resource key, its category and its argument text stay exactly as they are. The comment above the check still describes it truthfully.

Just before moList is assigned there is a closing summary. It reports the number of objects to query, the number of disks passed on as a filter (this._hardDiskList.Count, which is exactly what the worker tests against zero), and the Id values, or "none" when Id is unset or empty. I avoid Name in the summary because its type is not declared here.

Take an example: Get-ScsiController -VM $vm with one of $vm's disks piped in. Today, if GetDispatchableMoList already returns one object for $vm, the disk's parent is found in the list, _hardDiskList stays empty, the worker passes null for the disk filter, and the user gets no explanation. With the change, -Verbose shows three lines. The first says one object came from VM, Template, Snapshot and Id. The second says the parent is already given and its one piped disk is not passed on as a filter. The third is the summary: querying 1 object, 0 disks as filter, Id none. The returned objects are the same as today.

A second example: the same disk piped twice with no other parameters, both copies in one array. Today the first copy creates the map entry, the second fails Contains, the parent is added, and _hardDiskList holds one disk. With the change the result is unchanged. -Debug shows that the disk was grouped under a new parent and that the duplicate is ignored. -Verbose shows that the parent was added for one disk, and a summary of 1 object and 1 filtering disk.

A few edge cases need care. A null HardDisk array skips the whole block, so only the first message and the summary appear. The unresolved count stays zero in that case, so an empty list produces no extra message before the throw. The helpers format eagerly even when verbose output is off. The cost is a few String.Format calls per record, which is negligible next to a server call. The messages are literal English rather than resource lookups. That matches how verbose diagnostics are usually written, and keeps new resource keys out of a change that only adds diagnostics.

Besides the method body, the header comment needs a sentence saying that the assembly of the list is now reported through verbose and debug output. The other comments stay accurate. In particular, _hardDiskList is still rebuilt each call, and disks whose parent came from another parameter are still left out of it.

A test should run the cmdlet with -Verbose in the two examples above and check that the records on the verbose stream name the already-given parent and report the filter count, while the output objects stay identical to runs without -Verbose. A second case should make every piped disk fail to resolve its parent. It should assert that the unresolved-disk verbose line appears before the same InsufficientParameters error as before.

@@ -6,6 +6,9 @@
  * together with Name and Id, to build a worker for a connection id and its object list.
  * GetMoListFromCmdletParameter must therefore run before CreateWorker, and WriteOutput is how
  * results reach the pipeline.
+ * While the list is assembled, verbose and debug messages report how many objects each source
+ * contributes, which piped disks are grouped, skipped or not used as a filter, and what is
+ * finally dispatched, so users can see why a call returns the controllers it does.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.VirtualDevice {
    using System;
@@ -121,6 +124,12 @@
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          List<VIObjectCoreInterop> dispatchableMoList = this.GetDispatchableMoList();
+         // Counts piped disks whose parent could not be resolved, so an empty result can be
+         // explained before the insufficient-parameters error is raised.
+         int unresolvedHardDiskCount = 0;
+         this.WriteDispatchVerbose(
+            "Get-ScsiController: {0} object(s) resolved from the VM, Template, Snapshot and Id parameters.",
+            dispatchableMoList.Count);
          // Starting with a fresh list keeps disks from an earlier call from reaching the workers a
          // second time.
          this._hardDiskList = new List<HardDiskInterop>();
@@ -137,13 +146,30 @@
                   if (!parentWithHardDiskMap.ContainsKey(parent)) {
                      parentWithHardDiskMap.Add(parent, new List<HardDiskInterop>(new HardDiskInterop[] {
                                     hardDiskInt}));
+                     this.WriteDispatchDebug(
+                        "Get-ScsiController: hard disk '{0}' grouped under new parent '{1}'.",
+                        DescribeForMessage(hardDiskInt),
+                        DescribeForMessage(parent));
                   } else {
                      if (!parentWithHardDiskMap[parent].Contains(hardDiskInt)) {
                         parentWithHardDiskMap[parent].Add(hardDiskInt);
+                        this.WriteDispatchDebug(
+                           "Get-ScsiController: hard disk '{0}' grouped under existing parent '{1}'.",
+                           DescribeForMessage(hardDiskInt),
+                           DescribeForMessage(parent));
+                     } else {
+                        this.WriteDispatchDebug(
+                           "Get-ScsiController: hard disk '{0}' was supplied more than once; the duplicate is ignored.",
+                           DescribeForMessage(hardDiskInt));
                      }
                   }
                } catch (NotAuthenticated ne) {
                   this._messageHelper.WriteNonTerminatingError(ne);
+                  unresolvedHardDiskCount++;
+                  this.WriteDispatchVerbose(
+                     "Get-ScsiController: hard disk '{0}' is skipped because its parent could not be resolved: {1}",
+                     DescribeForMessage(hardDiskInt),
+                     ne.Message);
                }
                
             }
@@ -154,6 +180,15 @@
                if (!dispatchableMoList.Contains(parentMo)) {
                   dispatchableMoList.Add(parentMo);
                   this._hardDiskList.AddRange(parentWithHardDiskMap[parentMo]);
+                  this.WriteDispatchVerbose(
+                     "Get-ScsiController: parent '{0}' of {1} piped hard disk(s) is added to the objects to query.",
+                     DescribeForMessage(parentMo),
+                     parentWithHardDiskMap[parentMo].Count);
+               } else {
+                  this.WriteDispatchVerbose(
+                     "Get-ScsiController: parent '{0}' is already given through VM, Template, Snapshot or Id; its {1} piped hard disk(s) are not passed on as a hard disk filter.",
+                     DescribeForMessage(parentMo),
+                     parentWithHardDiskMap[parentMo].Count);
                }
                
             }
@@ -162,9 +197,20 @@
          // Nothing to query: the error text lists the accepted parameters via
          // GetMandatoryParameterList, here "HardDisk, VirtualMachine, Template or Snapshot".
          if (dispatchableMoList.Count == 0) {
+            if (unresolvedHardDiskCount > 0) {
+               this.WriteDispatchVerbose(
+                  "Get-ScsiController: no object to query; {0} piped hard disk(s) were skipped because their parent could not be resolved.",
+                  unresolvedHardDiskCount);
+            }
             throw ExceptionHelper.CreateClientSideException("Core_VirtualDeviceGetter_GetMoListFromCmdletParameter_InsufficientParameters", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null, this.GetMandatoryParameterList());
          }
          
+         string[] ids = this.Id;
+         this.WriteDispatchVerbose(
+            "Get-ScsiController: querying {0} object(s); {1} hard disk(s) are passed on as a filter; Id filter: {2}.",
+            dispatchableMoList.Count,
+            this._hardDiskList.Count,
+            (ids != null && ids.Length > 0) ? String.Join(", ", ids) : "none");
          moList = dispatchableMoList.ToArray();
          parameterName = "virtual device";
          isServerParameterObnOnly = true;
@@ -204,5 +250,35 @@
       {
          base.WriteObject(obj);
       }
+      
+      /// <summary>
+      /// Writes a formatted verbose message about how the objects to query are assembled.
+      /// </summary>
+      /// <param name="format">The composite format string.</param>
+      /// <param name="args">The format arguments.</param>
+      private void WriteDispatchVerbose(string format, params object[] args)
+      {
+         base.WriteVerbose(String.Format(format, args));
+      }
+      
+      /// <summary>
+      /// Writes a formatted debug message about how piped hard disks are grouped.
+      /// </summary>
+      /// <param name="format">The composite format string.</param>
+      /// <param name="args">The format arguments.</param>
+      private void WriteDispatchDebug(string format, params object[] args)
+      {
+         base.WriteDebug(String.Format(format, args));
+      }
+      
+      /// <summary>
+      /// Returns a text form of an object for use in diagnostic messages.
+      /// </summary>
+      /// <param name="obj">The object to describe.</param>
+      /// <returns>The object's string form, or "&lt;null&gt;" when it is null.</returns>
+      private static string DescribeForMessage(object obj)
+      {
+         return obj == null ? "<null>" : obj.ToString();
+      }
    }
 }
